Turning a vector into a direction goes by the sign of each component alone, so a vector that is almost straight down, such as (0.2, -3), comes back as DownRight. Unless one component is exactly zero, the answer is always a diagonal, which is a poor fit for aiming or facing. Callers should be able to ask for whichever of the eight directions is closest by angle, for Vector2 and Vector3 alike, and also get that direction from one grid cell towards another. Existing conversions must keep giving exactly the results they give today.

The present ToDir zeroes z and then pushes each component to its sign. Its own summary gives the consequence: (0.2, -3) becomes (1, -1), which is DownRight. That vector is less than four degrees away from straight down, yet the tiny x counts as much as the large y. The rule is simple and predictable, but it answers which quadrant a vector lies in rather than which way it points.

In practice the four straight directions only come out when the other component is exactly zero. Positions and offsets held as floats rarely satisfy that, so a free vector nearly always ends up diagonal. For a facing or an aim, I want each of the eight directions to own an equal slice of 45 degrees, centred on the direction itself.

I do not want to change what ToDir(v3) and ToDir(v2) answer. The sign rule is documented, and other code probably depends on it, for instance where a quadrant is really what is wanted. So the angular rule has to be something a caller asks for. I make it a second overload with a nearest flag, and the one-argument form passes false. I prefer this to an optional parameter on the existing method, because the existing signature stays intact even where it is handed over as a delegate.

For the angular rule itself, one option is Atan2, rounding to a multiple of 45 and indexing into a list of directions. That needs a second table of Dir values in angular order next to the comparisons ToDir already makes, and it has to handle the wrap at 180 degrees. It is enough to remove the insignificant component before the sign step runs: once it is zero, the existing snapping produces a straight direction by itself, and when both components survive it produces the diagonal as before.

The threshold follows from the geometry. A straight direction owns everything less than 22.5 degrees from its axis, so the smaller component is dropped when it is less than the larger one times the tangent of 22.5 degrees, about 0.41421356. I keep that as a named constant, HalfSectorTan, so no trigonometric call is needed. DropMinorAxis compares absolute values, which makes the rule the same in all four quadrants and independent of the vector's length.

Working through (0.2, -3): under the sign rule it gives DownRight. With nearest set, 3 is not below 0.2 times the constant, but 0.2 is below 3 times the constant, roughly 1.24, so x becomes zero and the result is Down. For (3, 2) neither test holds, since 2 exceeds about 1.24 and 3 exceeds about 0.83, so both components stay and the answer is UpRight under either rule.

The edge cases are benign. A zero vector passes neither strict comparison, stays zero, and reaches the same fallback as today: a console line and Right. A nonzero vector cannot be turned into a zero one, because a component is only cleared when the other is strictly larger. A vector with only a z part counts as zero, because z is cleared before the minor axis is looked at. On the sector boundary the strict comparison favours the diagonal, though float rounding makes that exact case uninteresting.

Grid cells need the same answer, and the caller should not have to subtract two positions by hand and remember the flag. DirTo takes a Pos and a target Pos, converts both with ToV2 and asks for the nearest direction of the difference. From (0, 0) to (5, 1) it gives Right, where the sign rule on the same difference gives UpRight. Two equal cells produce a zero difference and therefore Right with the console line, which I state in its summary instead of inventing a new failure value.

The Vector2 side gets a matching overload that casts and forwards, just as the existing one does, so the two vector types cannot drift apart. The comment at the top of the file also gets a sentence on the two ways of choosing a direction, since that is where a reader looks first. I leave any decision about which callers should move to the angular rule for later; each of them still has to be checked for what it really means by a direction.

Tests should pin both rules side by side. For the one-argument form, (0.2, -3) must remain DownRight. For the nearest form, (10, 4) should give Right and (10, 5) UpRight, since the limit for x = 10 is about 4.14, and the mirrored and swapped versions should give the matching directions in the other quadrants. Scaling a vector by a positive factor should not alter the answer. For cells, (0, 0) to (5, 1) giving Right and a cell to itself giving Right cover the ordinary and the degenerate case.

@@ -2,7 +2,8 @@
  * Static helpers for grid and vector conversions, rotations, one-dimensional span tests used by
  * the geometry code, enum listing and Roman numerals. Project reduces points to a (min, max) span
  * along an axis, and Intersect compares two spans. CheckRectanglesToAxis combines the two for a
- * single axis.
+ * single axis. ToDir picks one of eight directions for a vector, by component sign or, on request,
+ * by closest angle; DirTo does the latter between two cells.
  */
 using Dradavio;
 using Dradavio.Geometry;
@@ -12,6 +13,12 @@
 namespace Dradavio {
     public static class Utils {
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, half of the 45 degree sector that each of the eight directions
+        /// owns when the closest one is wanted.
+        /// </summary>
+        private const float HalfSectorTan = 0.41421356f;
+
         #region Transformations: Vector3, Pos, Dir
 
         public static Vector2 ToV2(this Pos pos) => new Vector2(pos.x, pos.y);
@@ -26,8 +33,17 @@
         /// for example (0.2, -3) becomes (1, -1), DownRight. A zero vector matches none of them, is
         /// written to the console and yields Right.
         /// </summary>
-        public static Dir ToDir(this Vector3 v3) {
+        public static Dir ToDir(this Vector3 v3) => ToDir(v3, false);
+
+        /// <summary>
+        /// With nearest = true the result is the direction closest by angle, so (0.2, -3) gives Down
+        /// and (3, 2) gives UpRight. With false only the signs count, as in ToDir(v3). A zero vector
+        /// is written to the console and yields Right either way.
+        /// </summary>
+        public static Dir ToDir(this Vector3 v3, bool nearest) {
             v3.z = 0;
+            if (nearest) v3 = DropMinorAxis(v3);
+
             if (v3.x > 0) v3.x = 1;
             else if (v3.x < 0) v3.x = -1;
 
@@ -49,6 +65,24 @@
         public static Dir ToDir(this Vector2 v2) => ToDir((Vector3)v2);
 
         /// <summary>
+        /// Same choice between closest angle and component signs as for Vector3.
+        /// </summary>
+        public static Dir ToDir(this Vector2 v2, bool nearest) => ToDir((Vector3)v2, nearest);
+
+        /// <summary>
+        /// Zeroes the smaller of x and y when the vector lies less than 22.5 degrees from the axis of
+        /// the larger one. Vectors nearer to a diagonal keep both, and a nonzero vector never
+        /// becomes zero.
+        /// </summary>
+        private static Vector3 DropMinorAxis(Vector3 v3) {
+            float ax = Mathf.Abs(v3.x);
+            float ay = Mathf.Abs(v3.y);
+            if (ay < ax * HalfSectorTan) v3.y = 0;
+            else if (ax < ay * HalfSectorTan) v3.x = 0;
+            return v3;
+        }
+
+        /// <summary>
         /// Diagonals come back as (±1, ±1), which is not unit length. An unlisted value gives zero.
         /// </summary>
         public static Vector3 ToV3(this Dir dir) {
@@ -104,6 +138,13 @@
         }
 
         /// <summary>
+        /// Direction from this cell towards target, closest by angle: (0, 0) to (5, 1) gives Right.
+        /// Equal cells have no direction, which is written to the console and yields Right.
+        /// </summary>
+        public static Dir DirTo(this Pos pos, Pos target)
+            => ToDir(target.ToV2() - pos.ToV2(), true);
+
+        /// <summary>
         /// Adds 0.3 on each affected axis, so diagonal points lie about 0.42 from the cell center.
         /// Unlisted values behave like DownRight.
         /// </summary>
